In the avatar style panel, the exit button and the group tabs each spell out their own check for an unassigned callback, while the neighbouring buttons share one. Make all of these taps follow the same convention, with no change in behaviour, so the handlers stay short and consistent.

The grade, restore, search and rent-rule buttons all pass their static callback to Raise, which checks it for null before calling it. The exit button and the group tabs do not. Each opens its own block, tests Action_Exit or Action_StoreGroupTypeChanged for null and then invokes it. The cause is simple: Raise takes a plain Action, and these two callbacks carry an argument, a bool and a StoreGroupType. The same guard is therefore written out by hand, and the exit handler takes seven lines where its neighbours take one.

I want a second Raise that accepts an Action<T> and its argument, sitting beside the existing one. Wrapping the call in a closure, such as Raise(() => Action_Exit(true)), is no good: the closure is never null, so the check would pass and the unassigned callback inside would still throw. Giving the callbacks an empty default delegate would also remove the checks, but it alters public static fields that AvatarStyleProxy subscribes to with +=, which is more than this needs. An overload leaves those fields and their types alone, and the one-argument calls still bind to the existing method.

The results match case by case. Tapping exit with a subscriber passes true today and passes true afterwards. Tapping the tab at sibling index 0 sends StoreGroupType.avatar, and index 1 sends StoreGroupType.beauty, both before and after. With nothing assigned, each tap does nothing either way. The one difference is that the tab's sibling index is now read before the null check rather than after it. That is only a read on the object just tapped, so nobody can notice it.

The callback must still be looked up at the moment of the tap, because the proxy may subscribe after the handlers are wired. Both Raise calls stay inside the lambdas, so that holds. A test should pin down the exit tap delivering true, each tab delivering its own group type, and both being harmless when the callback is null.

@@ -91,25 +91,24 @@
         m_GroupTypes.transform.Find("beauty");
         m_GroupTypes.Init(go =>
         {
-            if (Action_StoreGroupTypeChanged != null)
-            {
-                Action_StoreGroupTypeChanged(go.transform.GetSiblingIndex() == 0 ? StoreGroupType.avatar : StoreGroupType.beauty);
-            }
+            Raise(Action_StoreGroupTypeChanged, go.transform.GetSiblingIndex() == 0 ? StoreGroupType.avatar : StoreGroupType.beauty);
         });
 
-        UIEventListener.Get(m_Exit).onClick = go =>
-        {
-            if (Action_Exit != null)
-            {
-                Action_Exit(true);
-            }
-        };
+        UIEventListener.Get(m_Exit).onClick = go => Raise(Action_Exit, true);
         UIEventListener.Get(m_Grade).onClick = go => Raise(Action_GradeAvatar);
         UIEventListener.Get(m_Restore).onClick = go => Raise(Action_Restore);
         UIEventListener.Get(m_Search).onClick = go => Raise(Action_Search);
         UIEventListener.Get(m_RentRule).onClick = go => Raise(Action_RentRule);
 
         m_Inited = true;
+    }
+
+    static void Raise<T>(Action<T> callback, T arg)
+    {
+        if (callback != null)
+        {
+            callback(arg);
+        }
     }
 
     static void Raise(Action callback)
